The scheduling board loses its highlighted row whenever it is rebuilt, and it is rebuilt on every machine name or status update from the network. If a user picks a machine's row, the machine pane keeps showing that machine, but the board no longer marks which row it belongs to. The board also never follows when the pane's machine is changed from somewhere else. The board should always highlight, and scroll into view, the row of the machine the pane shows. This should survive rebuilds and should not push a selection back to the view model on its own.

Today the link between the board and the machine pane runs one way only. Row_SelectionChanged takes the selected BindingDirection, resolves it with DirectionBoard.MachineOf against MainEmbMachineList, and assigns MainVM.MainEmbMachine. UpdateUserControlGridView calls board.Rebuild, which replaces the rows that lbDirection shows. The comment on Row_SelectionChanged already admits what follows from that: every rebuild clears the selection, and the pane silently keeps its machine. Machine_PropertyChanged schedules a rebuild for every "pmsMachineName" or "pmsStatus" change, and Machines_CollectionChanged does the same. On a live floor, the highlight therefore disappears seconds after the user sets it.

Take two machines, M1 and M2, where the user clicks M2's row. Under the present lines, MainEmbMachine becomes M2. Then M1 reports a new pmsStatus, the dispatcher runs UpdateUserControlGridView(false), Rebuild swaps the rows, and lbDirection.SelectedItem ends up null. The pane still shows M2 and no row is marked. Under the new lines, the same rebuild is followed by a lookup of the row whose machine is M2. That row is selected again and scrolled into view, so the board and the pane agree.

The fix has to live in this control. The selection belongs to lbDirection, and this control knows both the rows and the MainVM. I want one private routine that finds the row whose machine, resolved through DirectionBoard.MachineOf, is the same object as mainVM.MainEmbMachine. It selects that row, or selects nothing if no row matches, and then scrolls to it. Resolving through MachineOf, not through comparing names, keeps the matching rule identical to the one Row_SelectionChanged already uses in the other direction. If the pane's machine has no row any more, for example because it was removed from the list, the selection is cleared rather than left on a stale row. When MainEmbMachine is null, the routine likewise clears the selection.

I considered remembering the selected row before Rebuild and restoring it afterwards. That fails because Rebuild creates new row objects, so the old reference would not match anything. It would also ignore the case where the pane's machine changes from elsewhere. Treating MainEmbMachine as the single source of truth covers both cases with one routine.

The routine is called in two places. The first is UpdateUserControlGridView, right after board.Rebuild. This covers the rebuilds from machine updates, from drops, from Attach, and from MainVM, which calls UpdateUserControlGridView(false) itself. The second is MainVM_PropertyChanged, which today only watches "IsDragging" and now also reacts to "MainEmbMachine". MainVM probably raises that name when its property is set, as it does for IsDragging, but this still has to be checked. That handler may run off the UI thread, as the machine handlers do, so I go through Dispatcher.BeginInvoke there, the same way Machine_PropertyChanged does. The call inside UpdateUserControlGridView is already on the UI thread, because its callers either run there or dispatch to it.

Setting lbDirection.SelectedItem from code raises SelectionChanged. Without a guard, Row_SelectionChanged would assign MainEmbMachine again. That is harmless in value, but it would feed a change back into MainVM that nobody made, and it would bounce through MainVM_PropertyChanged once more. A private bool, set around the assignment inside a try/finally, lets Row_SelectionChanged return early during a programmatic selection. The routine also returns early when the wanted row is already selected. So a user's click, which sets MainEmbMachine and then comes back through the property-changed path, ends without touching the list a second time.

Several cases need care. The rebuild itself clears the selection first, and Row_SelectionChanged then sees a null SelectedItem. It already ignores that case through its pattern match, so the pane is untouched, as before. ScrollIntoView only runs when a row matched. Drags are unaffected: EndPlan and the drop path do not read the selection. Row_Drop still calls UpdateUserControlGridView, which now also reselects the pane's row. That row is correct because the drop does not change MainEmbMachine.

Two comments become false and have to be fixed. The one on UpdateUserControlGridView should say that the pane's row stays selected. The one on Row_SelectionChanged should say that the row is selected again and that this is not handed back to MainVM. The MainVM_PropertyChanged summary gains a sentence for the new case. Nothing public changes. DirectionItems, UpdateUserControlGridView, CreateSequencePlan and JobTimeOut keep their signatures and results, so the MainVM code that walks DirectionItems by MachineName is unaffected.

A test should pin down three things. After a rebuild triggered by a status change on another machine, SelectedItem is the row of MainEmbMachine. Assigning MainEmbMachine from the view model selects the matching row without raising a second MainEmbMachine change. When the pane's machine has no row, the selection is empty and MainEmbMachine keeps its value.

@@ -21,6 +21,7 @@
         private MainVM mainVM;
         private Point dragStart;
         private WorkInstruction dragItem;
+        private bool selecting;
 
         public MainDirectionControl()
         {
@@ -38,13 +39,15 @@
 
         /// <summary>
         /// Rebuilds the rows from the machines and the work-instruction list, ordered by
-        /// MainVM.AdvancesPriority. Every caller passes false; the flag changes nothing.
+        /// MainVM.AdvancesPriority. Every caller passes false; the flag changes nothing. The row of
+        /// the machine the machine pane shows stays selected.
         /// </summary>
         public void UpdateUserControlGridView(bool b)
         {
             if (mainVM == null)
                 return;
             board.Rebuild(mainVM.MainEmbMachineList, mainVM.MainWorkInstructionList, mainVM.AdvancesPriority);
+            SelectMachineRow();
         }
 
         /// <summary>
@@ -102,11 +105,14 @@
 
         /// <summary>
         /// A drag from the list is over: the plan goes back to showing no dragged instruction.
+        /// The machine pane shows another machine: its row becomes the selected one.
         /// </summary>
         private void MainVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsDragging" && !mainVM.IsDragging)
                 EndPlan();
+            else if (e.PropertyName == "MainEmbMachine")
+                Dispatcher.BeginInvoke(new Action(SelectMachineRow));
         }
 
         private void Machines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -130,6 +136,41 @@
                 Dispatcher.BeginInvoke(new Action(() => UpdateUserControlGridView(false)));
         }
 
+        /// <summary>
+        /// Selects the row of the machine the machine pane shows, or none if no row belongs to it,
+        /// and scrolls to it. The selection made here is not handed back to MainVM.
+        /// </summary>
+        private void SelectMachineRow()
+        {
+            if (mainVM == null)
+                return;
+            BindingDirection match = null;
+            if (mainVM.MainEmbMachine != null)
+            {
+                foreach (BindingDirection row in board.Rows)
+                {
+                    if (DirectionBoard.MachineOf(row, mainVM.MainEmbMachineList) == mainVM.MainEmbMachine)
+                    {
+                        match = row;
+                        break;
+                    }
+                }
+            }
+            if (lbDirection.SelectedItem == match)
+                return;
+            selecting = true;
+            try
+            {
+                lbDirection.SelectedItem = match;
+            }
+            finally
+            {
+                selecting = false;
+            }
+            if (match != null)
+                lbDirection.ScrollIntoView(match);
+        }
+
         private void EndPlan()
         {
             board.CreateSequencePlanBackupClear();
@@ -152,10 +193,13 @@
 
         /// <summary>
         /// The machine of the selected row is the one the machine pane shows. The rows are rebuilt
-        /// on every status update, which clears the selection; the pane keeps its machine then.
+        /// on every status update, which clears the selection; the pane keeps its machine then and
+        /// its row is selected again, which is not handed back to MainVM.
         /// </summary>
         private void Row_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (selecting)
+                return;
             if (mainVM != null && lbDirection.SelectedItem is BindingDirection row)
                 mainVM.MainEmbMachine = DirectionBoard.MachineOf(row, mainVM.MainEmbMachineList);
         }
